When a mesh fed into the intersection is open, the component warns with the same sentence for every open mesh, and never says which input or which mesh is at fault. With long lists on both inputs, the user has to hunt for the culprit. Each input with open meshes should give a single warning that names the input and says how many and which of its meshes are open.

Process turns both twigs into arrays of non-null pears and then runs two loops, one per array. Each loop calls AddWarning whenever an item's IsClosed is false, always with the title "Open Mesh" and the text "Boolean results on open meshes may not be reliable." The loop index is known at that point, and so is the array being walked, but neither reaches the user. The warning is correct, yet it gives no help in finding the mesh that needs repair.

Take five meshes on the first input with those at 1 and 3 open, and one closed mesh on the second. Today that makes two AddWarning calls with identical wording. Under the new lines there is one call, reading "First Mesh: 2 of 5 open, at index 1, 3 (counted from 0, nulls skipped). Boolean results on open meshes may not be reliable." If a lone mesh on the second input is open as well, a second warning follows, beginning "Second Mesh: 1 of 1 open, at index 0".

I could put the index into the existing message inside each loop, but that still yields one warning per open mesh, and a list of fifty bad meshes would bury everything else. Collecting the indices first and warning once per input keeps the message readable as a whole. Since both inputs need exactly the same treatment, I move the check into one private static helper that takes the pears and the input's name, and call it twice, first input first, so the order of the warnings is preserved.

The awkward case is nulls. The arrays come from NonNullPears, so an index into them can be lower than the mesh's place in the twig the user wired in: with a null at the front, the mesh the user sees at 1 is reported at 0. Recovering the original place would mean walking the twig in a different way, so I state the counting rule in the message instead. The total is likewise the number of non-null meshes. When every mesh is closed, or the array is empty, the helper returns before warning, just as the loops stay silent now. I do not cap the list of indices; a very long one is still shorter than the same number of separate warnings.

The title and the closing sentence about reliability stay as they are, so anyone who recognises the old warning still will. The warnings are still raised before the boolean options are built, and open meshes still go through rather than being rejected. A test should pin down no warning for closed meshes, one warning for several open meshes on one input, one each when both inputs have them, and the shifted index when a null comes first. The two names passed in should match the labels the inputs are registered under, which is worth checking.

@@ -48,6 +48,26 @@
     }
   }
 
+  // Adds at most one warning per input, listing which of its meshes are open. Indices refer to
+  // the given pears, from which nulls have already been removed.
+  private static void WarnAboutOpenMeshes(IDataAccess access, Pear<Mesh>[] pears, string inputName)
+  {
+    var openIndices = new List<int>();
+    for (int i = 0; i < pears.Length; i++)
+    {
+      if (!pears[i].Item.IsClosed)
+        openIndices.Add(i);
+    }
+
+    if (openIndices.Count == 0)
+      return;
+
+    string indices = string.Join(", ", openIndices);
+    access.AddWarning("Open Mesh",
+      $"{inputName}: {openIndices.Count} of {pears.Length} open, at index {indices} (counted from 0, nulls skipped). " +
+      "Boolean results on open meshes may not be reliable.");
+  }
+
   protected override void Process(IDataAccess access)
   {
     access.GetTwig(0, out Twig<Mesh> input_A);
@@ -57,17 +77,8 @@
     Pear<Mesh>[] input_A_pears = input_A.NonNullPears.ToArray();
     Pear<Mesh>[] input_B_pears = input_B.NonNullPears.ToArray();
 
-    for (int i = 0; i < input_A_pears.Length; i++)
-    {
-      if (!input_A_pears[i].Item.IsClosed)
-        access.AddWarning("Open Mesh", "Boolean results on open meshes may not be reliable.");
-    }
-
-    for (int i = 0; i < input_B_pears.Length; i++)
-    {
-      if (!input_B_pears[i].Item.IsClosed)
-        access.AddWarning("Open Mesh", "Boolean results on open meshes may not be reliable.");
-    }
+    WarnAboutOpenMeshes(access, input_A_pears, "First Mesh");
+    WarnAboutOpenMeshes(access, input_B_pears, "Second Mesh");
 
     MeshBooleanOptions options = new()
     {
